While an attempt is running, the Chordle prompt shows the same opening line until the exact chord is held. A player who has two of three notes sees just what a player with none sees, so guessing is blind. The prompt should say how many of the chord's notes are held and how many held notes don't belong. With no key down, it should recall the closest clean try so far. An unsolved attempt should end by naming that closest try, if there was one. Showing the chord's size is fine; naming its notes is not. What counts as solved must not change.

The prompt's label has very little to say during an attempt. BeginAttempt writes "Find the chord and play it", and OnNotePressRelease touches the text only when the held pitch classes equal _target. Every other press or release updates _held and leaves the label alone. The comparison there already has everything needed to judge how close the player is, but it reduces that to a yes or no and drops the rest.

Take a target of {0, 4, 7} with keys 60, 62 and 64 held. The held classes are {0, 2, 4}, SetEquals is false, and the label still reads the opening line. It would read the same with only 61 held, which shares nothing with the chord. With the new lines the first case reads "2 of 3 right, 1 wrong" and the second "0 of 3 right, 1 wrong". That gives the player something to act on at the next press.

I count in pitch classes, not in keys, because that is the unit the match uses. Holding 48, 64, 67 and 72 solves the target today even though four keys are down, so a doubled octave has to count once in the feedback too. If I counted keys, a player holding 60 and 72 would be told two notes are right when only one class of the chord is covered. The same set of held classes can serve both the match and the counts, so the two can't disagree.

I considered naming the notes instead, for instance listing the right ones. Two things speak against it. It gives away much more of the answer, and a pitch class alone doesn't say whether 6 should be spelled as a sharp or a flat, so the label could contradict the score. Counts avoid both problems. They do reveal how many distinct notes the chord has as soon as a key goes down, which is a fair price for useful feedback. The opening line stays as it is, so nothing is revealed before the first key.

Live counts alone have a weakness: as the fingers lift, the reading falls away and the player is left with nothing. So I also keep _closest, the best hold since the attempt began, and show it when no key is down. Only holds with no wrong class qualify. Without that rule, pressing a whole octave of keys would cover all of {0, 4, 7} and be remembered as 3 of 3, which is absurd for a chord that hasn't been found. With the rule, a hold that covers the full target is exactly the solving case, so a remembered value is always short of the total.

A short sequence shows how this plays out for {0, 4, 7}. Pressing 60 gives "1 of 3 right", adding 62 gives "1 of 3 right, 1 wrong", and adding 64 gives "2 of 3 right, 1 wrong". Letting go of 62 leaves a clean hold, so the label reads "2 of 3 right" and _closest becomes 2. Once 60 and 64 are up as well, it reads "Closest so far: 2 of 3". This means releases have to be judged as well as presses, and the present check already runs for both.

The conditions that guard solving today also have to guard the feedback. When the attempt is inactive or already solved, the text must not move, otherwise lifting the keys after "You found it!" would overwrite it. An empty target can never be solved, and "0 of 0 right" would be nonsense, so there the opening line simply stays. I turn these conditions into an early return placed after _held is updated, so the key tracking goes on regardless. The method still returns false on every path.

EndAttempt needs one more case. A solved attempt keeps its "Found in" text with the number of guesses, and an unsolved one with no clean right hold keeps "Not found this time". If there was such a hold, the text adds how close it came, for example "Not found this time, closest was 2 of 3". _closest goes back to zero in BeginAttempt next to Guesses, so one attempt's best can't leak into the next.

For callers nothing changes in shape. PlayVisualization forwards key events and reads IsActive and ShowKeyboard, and neither the signatures nor the moment Solved turns true are affected. The opening line is now needed in two spots, since it also returns when all keys are up with nothing clean to recall, so it becomes a constant.

A test should pin the sequence above by its label texts, including the fall back to the opening line after only wrong keys. It should also check that 48, 64, 67 and 72 still solve {0, 4, 7}, that releases after solving leave the text alone, that a full octave of keys doesn't raise the remembered best, and that a second attempt starts without it.

@@ -2,6 +2,8 @@
  * Turns an attempt's chunk into a chord target: the pitch classes of the expected part's notes on
  * the chunk's beat. Presses and releases update a set of held keys. The prompt is solved when the
  * held keys' pitch classes equal the target exactly, and every grade update counts as a guess.
+ * Until then the label counts the right and wrong pitch classes being held, and recalls the closest
+ * hold so far when no key is down.
  * BeginAttempt resets this state and shows the prompt, EndAttempt writes the result while the
  * attempt is active, and HidePrompt deactivates it without a result.
  */
@@ -28,6 +30,14 @@
         private readonly HashSet<int> _held = new();
         private HashSet<int> _target = new();
 
+        private const string OpeningText = "Find the chord and play it";
+
+        /// <summary>
+        /// The most target classes held at once with no wrong class down, since BeginAttempt. A hold
+        /// of the full target solves the prompt and is not recorded here.
+        /// </summary>
+        private int _closest;
+
         public string ScreenName => "Chordle";
         public bool IsActive { get; private set; }
         public bool ShowKeyboard => IsActive && !Solved;
@@ -52,9 +62,10 @@
             _held.Clear();
             Solved = false;
             Guesses = 0;
+            _closest = 0;
             IsActive = true;
             IsHidden = false;
-            Text.text = "Find the chord and play it";
+            Text.text = OpeningText;
             return Task.CompletedTask;
         }
 
@@ -74,15 +85,42 @@
         {
             if (pressed) _held.Add(note.Midi);
             else _held.Remove(note.Midi);
+            // An empty target can never be solved, so it gets no feedback either. The method returns
+            // false in every case.
+            if (!IsActive || Solved || _target.Count == 0) return false;
+
             // The sets must match exactly. Holding 48, 64, 67 and 72 gives {0, 4, 7} and solves
-            // that target, but any extra key of another class does not. An empty target can never
-            // be solved. The method returns false in every case.
-            if (IsActive && !Solved && _target.Count > 0 && _held.Select(m => m % 12).ToHashSet().SetEquals(_target))
+            // that target, but any extra key of another class does not.
+            var heldClasses = _held.Select(m => m % 12).ToHashSet();
+            if (heldClasses.SetEquals(_target))
             {
                 Solved = true;
                 Text.text = "You found it!";
             }
+            else
+            {
+                ShowProgress(heldClasses);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the player how close the held pitch classes are to the target, by count only, so the
+        /// notes themselves stay a secret.
+        /// </summary>
+        private void ShowProgress(HashSet<int> heldClasses)
+        {
+            var right = heldClasses.Count(c => _target.Contains(c));
+            var wrong = heldClasses.Count - right;
+            // Holds with a wrong class don't qualify, or pressing every key would be the closest.
+            if (wrong == 0 && right > _closest) _closest = right;
+
+            if (heldClasses.Count == 0)
+                Text.text = _closest > 0 ? $"Closest so far: {_closest} of {_target.Count}" : OpeningText;
+            else if (wrong == 0)
+                Text.text = $"{right} of {_target.Count} right";
+            else
+                Text.text = $"{right} of {_target.Count} right, {wrong} wrong";
         }
 
         public Task EndAttempt(Grader grader, GradedAttempt attempt)
@@ -90,7 +128,12 @@
             // Only an active attempt writes a result, so a second EndAttempt, or one after
             // HidePrompt, leaves the text unchanged.
             if (IsActive)
-                Text.text = Solved ? $"Found in {Guesses} guesses" : "Not found this time";
+            {
+                var missed = _closest > 0
+                    ? $"Not found this time, closest was {_closest} of {_target.Count}"
+                    : "Not found this time";
+                Text.text = Solved ? $"Found in {Guesses} guesses" : missed;
+            }
             IsActive = false;
             return Task.CompletedTask;
         }
